When a job uses up all its attempts without finishing, it stays in the queue for good. The tray and drop-zone animation then never stops, because the queue is never empty. Dropping the same file again does nothing, because the path is already taken.

Logging on Stop is also unreliable. Each worker keeps only the events of its most recent retry, so a job that finishes on the same worker wipes out the pending events of an unrelated retrying job.

Exhausted jobs should stop the animation and be replaceable by a fresh drop. Every unfinished job's last events should be written on Stop.

Each worker in ProcessJobs claims a job through GetNextJob and raises CountAttempts. It runs one step and then takes one of three branches. A finished or stopped job is logged through AddError and removed. A job at MaxAttempts is logged only if it has an error text. A job below MaxAttempts gets an allowedStartTime WaitingTime seconds ahead. Afterwards the worker clears Working and, under the jobs lock, ends the animation when jobs.Count is zero.

The job at MaxAttempts is the problem. The comment says plainly that it stays in jobs and that GetNextJob's attempt check keeps it from being claimed. Nothing else ever takes it out except Stop, which clears the whole dictionary. So jobs.Count never reaches zero again, and the StopAnimation/AnimationIsStarted reset never happens. The icon keeps cycling while no work is being done.

CreateJobs makes it worse. It relies on Dictionary.Add throwing for a path that is already present, and the surrounding catch swallows that. Dropping the failed file a second time is therefore silently ignored, and the user has no way to retry short of stopping the dispatcher.

Take an example. A job has MaxAttempts 2 and fails twice. After the second step CountAttempts is 2, so the middle branch runs and the job stays. The queue holds one entry, the animation runs on, and a new drop of the same path throws inside CreateJobs and is dropped.

The pending-event bookkeeping is the second weakness. lastEvents is a local list per worker. It is replaced on each retry and cleared on every finish, stop or logged exhaustion, whichever job that concerns. Since one worker interleaves several jobs, the list only ever reflects the last job that happened to schedule a retry on that thread.

Another example: jobs A and B, both with MaxAttempts 3. A worker steps A, which fails and schedules a retry, so lastEvents holds A's events. The same worker then steps B, which finishes, and lastEvents.Clear() drops A's events. If Stop comes before A's retry, A's failure never reaches errors or the log. Under the new lines the same sequence leaves A's events stored under A's path, and they are written when the workers end.

I want the pending events tied to the job rather than to the thread. I will add a dictionary of description lists keyed by input path, the same key jobs uses, and guard it with the jobs lock. The retry branch already takes that lock, so no new lock is introduced.

Finishing or stopping a job removes its entry, and so does logging an exhaustion with an error text. In those cases AddError has just written job.events, which is what the old Clear calls stood for. A retry stores that attempt's descriptions under the job's path. An exhaustion without error text also stores the final attempt's descriptions, so the job's last state is what Stop records, not an older attempt of it.

The flush moves to CollectFiles, right after the loop that waits for every worker. Workers leave only on ShouldStop, and Stop waits for the collector thread, so the log is still written before Stop returns, just as when each worker flushed its own list.

The writing itself keeps today's stop behaviour on purpose. Every description goes into errors and through Log.AddRecord, without checking IsUsingLog or LogType. Tightening that would be a separate decision. The flush copies the lists out under the jobs lock and writes afterwards, so the queue is never locked across file I/O.

For the stuck queue I could remove exhausted jobs outright. But the failed job's state is read from jobs.Values after a failure, where a single remaining job is expected, so the entry has to stay. Instead I treat a job as exhausted when it is not Working, its CountAttempts has reached MaxAttempts, and its Status is neither finished nor stopped.

The animation check becomes "no active job": it is true when every remaining job is exhausted. A job waiting for its retry time still counts as active, so the animation behaves as before while retries are pending. Working jobs on other threads also count, so one worker cannot end the animation under another.

CreateJobs then looks up the path first. If the queued job there is exhausted, it removes that job and takes out its pending descriptions, and the new job is added in its place. The taken descriptions are written at once, after the lock is released, because the fresh job's first retry would otherwise overwrite them. A path whose job is still active keeps today's behaviour: Add throws and the catch drops the new job.

Stop also clears the new dictionary next to jobs, so a later Start begins clean. Several comments have to follow the change. These are the notes on the jobs dictionary, on the stop branch in ProcessJobs, on the MaxAttempts branch and on the animation check.

A test should pin down three things. First, after a job exhausts its attempts, a second CreateJobs for the same existing file leaves one job with CountAttempts 0, and a job that is merely waiting for a retry is not replaced. Second, two jobs retrying on a single worker, where one finishes before Stop, still leave the other's events in errors. Third, a queue holding only an exhausted job sets StopAnimation back to true.

@@ -100,6 +100,35 @@
         }
 
         /// <summary>
+        /// A job is exhausted once it has used all its attempts without finishing or stopping and
+        /// no worker holds it. It stays in jobs, so its state can still be read, but GetNextJob
+        /// never claims it again.
+        /// </summary>
+        private static bool IsExhausted(Job job)
+        {
+            return !job.Working
+                && job.CountAttempts >= job.MaxAttempts
+                && job.Status != Job.JobStatus.finished
+                && job.Status != Job.JobStatus.stopped;
+        }
+
+        /// <summary>
+        /// True while jobs holds a job that is being worked on or can still be claimed; exhausted
+        /// jobs do not count. Must be called under the jobs lock.
+        /// </summary>
+        private bool HasActiveJobs()
+        {
+            foreach (Job job in jobs.Values)
+            {
+                if (!IsExhausted(job))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Must run before any job is processed, because the collector thread and its workers are
         /// created here; the registry key is opened, or created if absent, before the settings are
         /// read.
@@ -178,6 +207,7 @@
             lock (jobs)
             {
                 jobs.Clear();
+                pendingEvents.Clear();
             }
             ShouldStop = false;
         }
@@ -222,6 +252,10 @@
                 Thread.Sleep(500);
             }
 
+            // Every worker has ended, so the events kept for unfinished jobs are written now,
+            // before Stop returns.
+            FlushPendingEvents();
+
             StopAnimation = true;
             AnimationIsStarted = false;
 
@@ -239,10 +273,18 @@
         private bool ShouldStop;
 
         /// <summary>
-        /// Shared queue keyed by input file path, so one file can be queued at most once; it is
-        /// also the lock object for all queue access.
+        /// Shared queue keyed by input file path, so one file can be queued at most once, though
+        /// CreateJobs replaces an exhausted job for the same path; it is also the lock object for
+        /// all queue access.
         /// </summary>
         internal Dictionary<string, Job> jobs = new Dictionary<string, Job>();
+        /// <summary>
+        /// Full descriptions of the events from the latest attempt of every job that is waiting
+        /// for a retry or has been exhausted without an error text, keyed like jobs by input path.
+        /// Guarded by the jobs lock and written to errors and the log once the workers end, so
+        /// failures of unfinished jobs are recorded even when several jobs share one worker.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> pendingEvents = new Dictionary<string, List<string>>();
         /// <summary>
         /// Collects the full description of every logged event, appended by the workers under its
         /// own lock.
@@ -283,6 +325,7 @@
 
             job.Dispose();
 
+            var replacedEvents = new List<string>();
             lock (jobs)
             {
                 foreach (var newJob in jobsList)
@@ -291,8 +334,22 @@
                     {
                         if (File.Exists(newJob.InFile))
                         {
-                            // Adding a path already in the dictionary throws and the catch drops
-                            // it, so a file already queued is not queued twice.
+                            Job queued;
+                            if (jobs.TryGetValue(newJob.InFile, out queued) && IsExhausted(queued))
+                            {
+                                // A job that has used up its attempts gives way to the new one,
+                                // so dropping the file again starts it afresh; its pending events
+                                // are written below so the earlier failure is still recorded.
+                                jobs.Remove(newJob.InFile);
+                                List<string> events;
+                                if (pendingEvents.TryGetValue(newJob.InFile, out events))
+                                {
+                                    replacedEvents.AddRange(events);
+                                    pendingEvents.Remove(newJob.InFile);
+                                }
+                            }
+                            // Adding a path still in the dictionary throws and the catch drops
+                            // it, so a file already queued and not exhausted is not queued twice.
                             jobs.Add(newJob.InFile, newJob);
                         }
                     }
@@ -301,6 +358,7 @@
                     }
                 }
             }
+            WriteEvents(replacedEvents);
         }
 
         /// <summary>
@@ -309,23 +367,13 @@
         /// </summary>
         private void ProcessJobs()
         {
-            var lastEvents = new List<string>();
             while (true)
             {
                 Job job = GetNextJob();
-                // On stop, the events from the last attempt that scheduled a retry are written to
-                // errors and the log, so failures of unfinished jobs are still recorded.
+                // On stop the worker simply ends; the events of unfinished jobs are kept per job
+                // and written by CollectFiles once every worker has ended.
                 if (ShouldStop)
                 {
-                    foreach (string error in lastEvents)
-                    {
-                        lock (errors)
-                        {
-                            errors.Add(error);
-                            Log log = new Log();
-                            log.AddRecord(LogPath, error);
-                        }
-                    }
                     break;
                 }
                 if (job == null)
@@ -353,7 +401,12 @@
                     {
                         //remove job from the waiting queue
                         AddError(job, job.Status == Job.JobStatus.stopped);
-                        lastEvents.Clear();
+                        lock (jobs)
+                        {
+                            // Its events have been handled by AddError, so nothing stays
+                            // pending for Stop.
+                            pendingEvents.Remove(job.InFile);
+                        }
                         RemoveJob(job);
                         GC.Collect();
                     }
@@ -363,34 +416,45 @@
                         if (!string.IsNullOrWhiteSpace(job.Error))
                         {
                             // At MaxAttempts the job is logged with an ERROR record only if it has
-                            // an error text. It stays in jobs, but GetNextJob's attempt check
-                            // keeps it from being claimed again.
+                            // an error text, and then nothing stays pending for it.
                             AddError(job, true);
-                            lastEvents.Clear();
+                            lock (jobs)
+                            {
+                                pendingEvents.Remove(job.InFile);
+                            }
                         }
+                        else
+                        {
+                            // Without an error text nothing is logged yet, so the events of this
+                            // last attempt wait for Stop like those of a scheduled retry.
+                            var events = DescribeEvents(job);
+                            lock (jobs)
+                            {
+                                pendingEvents[job.InFile] = events;
+                            }
+                        }
+                        // The job stays in jobs, but GetNextJob's attempt check keeps it from
+                        // being claimed again; it no longer keeps the animation running, and
+                        // CreateJobs replaces it when the same file is dropped again.
                     }
 
                     else if (job.CountAttempts < job.MaxAttempts)
                     {
                         //new attempt
+                        var events = DescribeEvents(job);
                         lock (jobs)
                         {
                             //set time for a new attempt
                             jobs[job.InFile].allowedStartTime = DateTime.Now.AddSeconds(job.WaitingTime);
                             //count of attempts
                             jobs[job.InFile].CountAttempts = job.CountAttempts;
+                            // This attempt's events replace the job's previous ones, so a Stop
+                            // before the retry still logs them, whatever other jobs this worker
+                            // handles in between.
+                            pendingEvents[job.InFile] = events;
                         }
                         // The retry above is scheduled WaitingTime seconds ahead, e.g. 30 gives
-                        // now plus 30 s. This attempt's events replace the previous ones, so a
-                        // Stop before the retry still logs them.
-                        lastEvents.Clear();
-                        foreach (ErrorRecord error in job.events)
-                        {
-                            lock (lastEvents)
-                            {
-                                lastEvents.Add(error.FullDescription);
-                            }
-                        }
+                        // now plus 30 s.
                     }
                     // Releasing the claim lets GetNextJob hand this job out again once its retry
                     // time arrives.
@@ -398,8 +462,9 @@
 
                     lock (jobs)
                     {
-                        // An empty queue ends the animation, and the next claimed job restarts it.
-                        if (jobs.Count == 0)
+                        // A queue with nothing left to run or claim, either empty or holding only
+                        // exhausted jobs, ends the animation, and the next claimed job restarts it.
+                        if (!HasActiveJobs())
                         {
                             StopAnimation = true;
                             AnimationIsStarted = false;
@@ -488,6 +553,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the full description of each of a job's events, under the same lock AddError
+        /// uses for job.events.
+        /// </summary>
+        private static List<string> DescribeEvents(Job job)
+        {
+            var descriptions = new List<string>();
+            lock (job.events)
+            {
+                foreach (ErrorRecord error in job.events)
+                {
+                    descriptions.Add(error.FullDescription);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Writes pending events to errors and the log file as the stop path always has: every
+        /// record, whatever IsUsingLog and LogType say.
+        /// </summary>
+        private void WriteEvents(IEnumerable<string> events)
+        {
+            foreach (string error in events)
+            {
+                lock (errors)
+                {
+                    errors.Add(error);
+                    Log log = new Log();
+                    log.AddRecord(LogPath, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending events of every job under the jobs lock and writes them afterwards,
+        /// so the log is never written while the queue is locked.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            List<string> events;
+            lock (jobs)
+            {
+                events = pendingEvents.Values.SelectMany(list => list).ToList();
+                pendingEvents.Clear();
+            }
+            WriteEvents(events);
         }
     }
 
